studio_settings_get_operation returns an old receipt, or an error saying the key is unknown, and in both cases tells the client to fetch the current state separately. After a timeout that means a second call, and settings can change between the two.

Let a client pass an optional includeCurrent flag, off by default, and get the section's present state as `current` beside either the receipt or the unknown-key error, in the same shape studio_settings_get returns. If only the state read fails, report that inside `current` and still deliver the receipt or unknown-key error. Calls without the flag must answer as they do today.

The operation lookup exists for a client that has lost track of a settings change. When the section is available and the key is well formed, a lookup that completes answers with one of two things: an object holding only `operation`, or the SETTINGS_OPERATION_UNKNOWN error. Neither says what the setting is now. The tool description admits this with "get current state separately", and the unknown-key hint says "Read current state". So the client that is already uncertain always needs a second request to finish its recovery, and between the two replies somebody may change a setting in the native UI. The receipt and the state then describe different moments, with nothing in either reply to show it.

I want the lookup to offer both at once. Each section's arm of the switch already has a `host` in hand, and the same two interfaces supply the receipt and the state: `Get` calls `GetStudioSettings` and `GetRecordingPathSettings` on them. The whole switch runs inside one `InvokeOnUiThreadAsync` callback, so reading the state there, right after the receipt, puts the two reads next to each other. As settings are probably changed on that same thread, nothing should slip in between, though that rests on how the hosts work and is worth checking.

The other route would be to put the state into every reply. I reject it because it changes the answer for existing clients, and because the recording state carries more than a receipt check needs, local paths among it. An opt-in boolean with a default of false keeps the ordinary reply at `operation` alone. I also do not want the lookup to go through the public `Get` method: that would be a second trip to the UI thread, which brings back the gap I am trying to close.

The state should look exactly like what `Get` sends, so a client can reuse its parsing. Today that shape is written inline twice, once per section, with `sectionId`, `scope`, `configured` and `settings`. I move each into a small helper, `GeneralState` and `RecordingState`, and let both tools use them. Inside the "general" arm `sectionId` can only be "general", and likewise for "recording", so writing the literal in the helper yields the same value. The helpers return `object` but build the same anonymous objects, so the serialized result should be unchanged, assuming `Result` serializes by runtime type, as it probably does given that it takes anonymous objects already.

Failure needs some thought. If the state read throws an `InvalidOperationException`, letting it escape the callback would cost the client the receipt that was already found, which is the one thing it asked for. `Current` therefore catches that exception around the state read only, and puts the SETTINGS_UNAVAILABLE error in `current`. The receipt stays, and the reply is still a success. An exception from the receipt lookup itself is outside that catch and behaves as before. Other exception types are not swallowed either; I see no reason to present an unexpected fault as a missing setting.

The unknown-key case deserves the state just as much, since its hint sends the client to read it. There the reply keeps its error flag, code, `retry = false` and hint text, and gains `current` next to `error`. To share the error objects without repeating the texts, I split the body out of `Failure` into `ErrorBody` and let `UnavailableError` serve both the whole-reply failure and the nested one.

Take a general lookup with key "apply-1" that has a receipt. Now the reply is an object with `operation` and nothing else, and without the flag it remains so. With `includeCurrent` true it holds `operation` plus `current`, where `current` has `sectionId` "general", `scope` "application", `configured` false and the live `settings`. If the key is "apply-2" and nothing was admitted under it, the reply today holds only `error`; with the flag it holds the same `error` plus the same kind of `current`.

The position of the parameter is a deliberate compromise. Convention puts the cancellation token last, but `Operation` is a public method and some C# code, tests most likely, may pass the token as the third positional argument. A boolean in front of it would stop such a call compiling. Placed after the token with a default, it leaves every such call valid. MCP clients pass arguments by name, so the order does not matter to them.

The description has to change too, because "get current state separately" would no longer be the only way. It should name the flag, say where the state appears, and say that a failed state read is reported inside `current`. A guide or a schema snapshot elsewhere may repeat the old wording; that still has to be checked.

Tests should pin down both sections with the flag off and on, for a known key and an unknown one. With the flag off, the reply must have no `current` property, and a counting fake host should see no state read at all, since the delegate is only invoked when asked for. With it on, `current` should equal the body `Get` returns from the same fake. One more case should make the state read throw and assert that `operation` survives, the reply is not an error, and `current.error.code` is SETTINGS_UNAVAILABLE.

@@ -22,9 +22,9 @@
             return await _bridge.InvokeOnUiThreadAsync(() => sectionId switch
             {
                 "general" when _bridge is IMcpStudioSettingsHostBridge host
-                    => StudioSettingsContractTools.Result(new { sectionId, scope = "application", configured = false, settings = host.GetStudioSettings() }, false),
+                    => StudioSettingsContractTools.Result(GeneralState(host), false),
                 "recording" when _bridge is IMcpRecordingPathSettingsHostBridge host
-                    => StudioSettingsContractTools.Result(new { sectionId, scope = "application", configured = false, settings = host.GetRecordingPathSettings() }, false),
+                    => StudioSettingsContractTools.Result(RecordingState(host), false),
                 _ => Unavailable()
             }, cancellationToken).ConfigureAwait(false);
         }
@@ -68,8 +68,12 @@
         finally { _mutationLock.Release(); }
     }
 
-    [ModelContextProtocol.Server.McpServerTool(Name = "studio_settings_get_operation", ReadOnly = true, OpenWorld = false), Description("Read an admitted settings operation's original receipt by sectionId and idempotencyKey after timeout or uncertainty. General is the default section for existing clients. Snapshot describes the old operation; get current state separately. Failed/uncertain receipts differ from unknown/unadmitted keys. Capacity is bounded for the host lifetime with no eviction. Does not retry a write or save.")]
-    public async Task<ModelContextProtocol.Protocol.CallToolResult> Operation(string idempotencyKey, string sectionId = "general", CancellationToken cancellationToken = default)
+    [ModelContextProtocol.Server.McpServerTool(Name = "studio_settings_get_operation", ReadOnly = true, OpenWorld = false), Description("Read an admitted settings operation's original receipt by sectionId and idempotencyKey after timeout or uncertainty. General is the default section for existing clients. Snapshot describes the old operation; get current state separately, or set includeCurrent to return the studio_settings_get state as current beside the receipt or the unknown-key error. A failed state read is reported inside current and does not replace the receipt. Failed/uncertain receipts differ from unknown/unadmitted keys. Capacity is bounded for the host lifetime with no eviction. Does not retry a write or save.")]
+    public async Task<ModelContextProtocol.Protocol.CallToolResult> Operation(
+        string idempotencyKey,
+        string sectionId = "general",
+        CancellationToken cancellationToken = default,
+        bool includeCurrent = false)
     {
         try { CallaVia.Studio.Mcp.StudioControl.StudioSettingsValueParser.ValidateSection(sectionId); }
         catch (ArgumentException) { return StudioSettingsContractTools.Invalid(); }
@@ -82,28 +86,57 @@
             {
                 "general" when _bridge is IMcpStudioSettingsHostBridge host
                     => host.GetStudioSettingsOperation(idempotencyKey) is { } operation
-                        ? StudioSettingsContractTools.Result(new { operation }, false)
-                        : Unknown(),
+                        ? Known(operation, includeCurrent, () => GeneralState(host))
+                        : Unknown(includeCurrent, () => GeneralState(host)),
                 "recording" when _bridge is IMcpRecordingPathSettingsHostBridge host
                     => host.GetRecordingPathSettingsOperation(idempotencyKey) is { } operation
-                        ? StudioSettingsContractTools.Result(new { operation }, false)
-                        : Unknown(),
+                        ? Known(operation, includeCurrent, () => RecordingState(host))
+                        : Unknown(includeCurrent, () => RecordingState(host)),
                 _ => Unavailable()
             }, cancellationToken).ConfigureAwait(false);
         }
         catch (InvalidOperationException) { return Unavailable(); }
     }
 
-    private static ModelContextProtocol.Protocol.CallToolResult Unknown()
-        => Failure("SETTINGS_OPERATION_UNKNOWN", "This section has no admitted receipt for that key. Read current state; do not infer that a prior external write succeeded.");
+    private static object GeneralState(IMcpStudioSettingsHostBridge host)
+        => new { sectionId = "general", scope = "application", configured = false, settings = host.GetStudioSettings() };
+
+    private static object RecordingState(IMcpRecordingPathSettingsHostBridge host)
+        => new { sectionId = "recording", scope = "application", configured = false, settings = host.GetRecordingPathSettings() };
+
+    private static ModelContextProtocol.Protocol.CallToolResult Known<T>(T operation, bool includeCurrent, Func<object> readState)
+        => includeCurrent
+            ? StudioSettingsContractTools.Result(new { operation, current = Current(readState) }, false)
+            : StudioSettingsContractTools.Result(new { operation }, false);
+
+    private static ModelContextProtocol.Protocol.CallToolResult Unknown(bool includeCurrent, Func<object> readState)
+    {
+        var error = ErrorBody("SETTINGS_OPERATION_UNKNOWN", "This section has no admitted receipt for that key. Read current state; do not infer that a prior external write succeeded.");
+        return includeCurrent
+            ? StudioSettingsContractTools.Result(new { error, current = Current(readState) }, true)
+            : StudioSettingsContractTools.Result(new { error }, true);
+    }
+
+    // The receipt lookup is the primary answer; a failed state read must not replace it.
+    private static object Current(Func<object> readState)
+    {
+        try { return readState(); }
+        catch (InvalidOperationException) { return new { error = UnavailableError() }; }
+    }
 
     private bool HasSection(string sectionId) => sectionId == "general"
         ? _bridge is IMcpStudioSettingsHostBridge
         : _bridge is IMcpRecordingPathSettingsHostBridge;
 
     private static ModelContextProtocol.Protocol.CallToolResult Unavailable()
-        => Failure("SETTINGS_UNAVAILABLE", "Native settings are unavailable from this host. Read studio_get_guide and current capability coverage; do not edit settings files as a substitute.");
+        => StudioSettingsContractTools.Result(new { error = UnavailableError() }, true);
+
+    private static object UnavailableError()
+        => ErrorBody("SETTINGS_UNAVAILABLE", "Native settings are unavailable from this host. Read studio_get_guide and current capability coverage; do not edit settings files as a substitute.");
 
     private static ModelContextProtocol.Protocol.CallToolResult Failure(string code, string hint)
-        => StudioSettingsContractTools.Result(new { error = new { code, retry = false, hint } }, true);
+        => StudioSettingsContractTools.Result(new { error = ErrorBody(code, hint) }, true);
+
+    private static object ErrorBody(string code, string hint)
+        => new { code, retry = false, hint };
 }
